The remote configuration settings wrapper writes every changed value directly into the live configuration, and the value that was there before is lost. Someone who changes the port, host name, admin credentials or diagnostics settings and then thinks better of it has to remember and retype the old values. Let code holding the wrapper take back all changes made through its properties since it was created, and learn whether there was anything to take back. It must also be able to declare the current values final, so a later undo stops there. Changes must still reach the configuration immediately. Changes made in the custom control stay outside this.

Every setter in this wrapper does one thing: it assigns the incoming value to the matching member of the config object. For Port that is a bare assignment of value to config.Port, and the other five have the same shape. The config is the reference handed to the constructor, so a change takes effect on the shared object the moment the setter runs. Nothing reads the old value first, so once the assignment is done nobody in this class knows what was there.

That matters because of how the wrapper is used. The settings dialog builds one from NancyServerContext.Instance.Configuration and keeps it in the Tag of the web portal node. The object being changed is therefore the server context's own configuration, not a working copy. A dialog that wants to offer a cancel has nothing to fall back on, and the wrapper is the natural place to help, since it stands between the view and every one of these values.

One way out is to buffer: hold new values in the wrapper and push them to the config on demand. I reject that because it changes what existing code gets. Today a write is visible in the config at once, and GetControl hands the same config to a PermissionManager, so buffering would let the property view and that control disagree. Writes have to keep going through immediately, and the undo has to work by remembering what was replaced.

The other candidate is a snapshot of all six values in the constructor. It is short, but reverting would then write all six back, including ones nobody touched through the wrapper. If the control or some other holder of the config changes the host name meanwhile, undoing a port change would silently wipe that out. Recording at the moment of the first real change restores only what this wrapper altered, and it leaves the constructor as plain as it is now.

So each setter goes through one private generic helper, ApplyEdit, which receives the property name, the current value, the new value and a small delegate that writes to the config. The helper writes first, exactly as the setter does today. Then, if the name has no entry yet and the two values differ, it stores an action that writes the earlier value back. A dictionary keyed by property name is enough, because only the first replaced value is of interest.

Take a config with Port 8080 where the user enters 9090 and then 9091. Under the present setter the config ends at 9091 and 8080 is gone. With the helper the config also goes to 9090 and then 9091 straight away, but the first write stores 8080 and the second finds an entry and leaves it alone. RevertEdits then puts 8080 back and returns true, and a second call returns false, because the record has been cleared.

Writing back an unchanged value deserves care, since a property view may well assign what it just read. With HostName at "localhost" and "localhost" assigned again, the config still receives the write as it does now, but nothing is recorded, so RevertEdits returns false. The comparison uses EqualityComparer<T>.Default, which handles a null string without special treatment. Null and an empty string count as different, so a host name that starts as null goes back to null and not to an empty string.

A user can also type the old value back by hand: 8080 to 9090 to 8080. The entry from the first change stays, so a revert writes 8080 over 8080 and returns true. I accept that, because the result is right and the only cost is that the caller may refresh a view needlessly. The return value means that recorded changes were put back, not that the config necessarily differs afterwards, and the doc comment should say so.

Undo also needs an end point. If a dialog saves and stays open, a later cancel must not reach back past the save. AcceptEdits clears the record without touching the config. If Port goes from 8080 to 9090, is accepted and then becomes 9091, a revert gives 9090, because that is the value replaced by the first change after acceptance. I keep both operations as methods and not properties, since AbstractWrapper.GetProperties evidently gathers and sorts the wrapper's properties, and an extra public one would probably turn up in the view.

RevertEdits loops over the stored actions, and those must not alter the dictionary while it is being enumerated. They do not: each calls the delegate that writes directly to the config, not the wrapper's own setter, so ApplyEdit is never re-entered. The record is cleared after the loop, so if a config setter ever throws, the entries remain and the call can be repeated. The order of restoration is left open, which should be harmless for six plain settings.

The limits should be stated where a reader will look. The control from GetControl works on the config through its own PermissionManager, so what is changed there never passes these setters and is not undone; the header comment should mention it. If something else alters a property after the wrapper has changed it, a revert still writes the value from before the wrapper's first change. The dialog gains nothing by itself either: hooking a cancel or save action to these methods is a separate step.

A test can work with a RemoteConfiguration and the wrapper alone. It should change all six properties, check that the config shows each new value at once, revert, and compare each with its starting value, which also catches a wrong member in one of the delegates. Further cases are two changes to one property, an assignment of the same value, a revert after acceptance, and a config member changed directly while a different property is reverted, which must keep its direct change.

@@ -3,8 +3,11 @@
  * settings as wrapper properties, grouped by DNCategory into interface and security sections. Each
  * getter and setter passes straight through to the config given to the constructor, so edits made
  * through the wrapper reach that object at once. GetControl builds an editing control over the
- * same config.
+ * same config. The value a setter first replaces is remembered, so RevertEdits can put it back
+ * until AcceptEdits is called; changes made in that control are not tracked.
  */
+using System;
+using System.Collections.Generic;
 using SoltaNor.Ext.Remoting;
 using System.Windows.Forms;
 
@@ -17,6 +20,13 @@
         /// property view and that control work on one configuration.
         /// </summary>
         private readonly RemoteConfiguration config;
+
+        /// <summary>
+        /// Holds, by property name, the action that writes back the value the property had before
+        /// its first edit. Properties that were not edited have no entry.
+        /// </summary>
+        private readonly Dictionary<string, Action> revertActions = new Dictionary<string, Action>();
+
         public RemoteConfigurationWrapper(RemoteConfiguration config)
         {
             this.config = config;
@@ -28,6 +38,50 @@
         public System.Windows.Forms.Control GetControl(GUICore core)
         {
             return new RemoteConfigurationUI(new PermissionManager(config));
+        }
+
+        /// <summary>
+        /// Puts back the values that were replaced through the properties of this wrapper since it
+        /// was created, or since the last call of RevertEdits or AcceptEdits. Properties that were
+        /// not edited here are left alone.
+        /// </summary>
+        /// <returns>True if recorded edits were put back, false if there were none.</returns>
+        public bool RevertEdits()
+        {
+            if (revertActions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Action revert in revertActions.Values)
+            {
+                revert();
+            }
+            revertActions.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current values final: a later RevertEdits only goes back to this point.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            revertActions.Clear();
+        }
+
+        /// <summary>
+        /// Writes the value to the config at once and remembers the replaced one, unless the
+        /// property already has a remembered value or the value does not change.
+        /// </summary>
+        private void ApplyEdit<T>(string property, T current, T value, Action<T> write)
+        {
+            write(value);
+
+            if (!revertActions.ContainsKey(property)
+                && !EqualityComparer<T>.Default.Equals(current, value))
+            {
+                revertActions.Add(property, () => write(current));
+            }
         }
 
         /// <summary>
@@ -43,7 +97,7 @@
             }
             set
             {
-                config.Port = value;
+                ApplyEdit("Port", config.Port, value, v => config.Port = v);
             }
         }
 
@@ -56,7 +110,7 @@
             }
             set
             {
-                config.HostName = value;
+                ApplyEdit("HostName", config.HostName, value, v => config.HostName = v);
             }
         }
 
@@ -69,7 +123,7 @@
             }
             set
             {
-                config.AdminName = value;
+                ApplyEdit("AdminName", config.AdminName, value, v => config.AdminName = v);
             }
         }
 
@@ -82,7 +136,7 @@
             }
             set
             {
-                config.AdminPassword = value;
+                ApplyEdit("AdminPassword", config.AdminPassword, value, v => config.AdminPassword = v);
             }
         }
 
@@ -95,7 +149,7 @@
             }
             set
             {
-                config.IsDiagnosticsActive = value;
+                ApplyEdit("IsDiagnosticsActive", config.IsDiagnosticsActive, value, v => config.IsDiagnosticsActive = v);
             }
         }
 
@@ -108,7 +162,7 @@
             }
             set
             {
-                config.DiagnosticsPassword = value;
+                ApplyEdit("DiagnosticsPassword", config.DiagnosticsPassword, value, v => config.DiagnosticsPassword = v);
             }
         }
     }
